In SpeedInvoiceEditedSourceDTO, the remarks on the key, StartTime, the payment amounts and Outer_Order are attached to private fields, so a developer using the public properties never sees them in the editor. Those members, and the two price totals between them, also spell out a field and two accessors just to store a value. The key's remark even has to explain why its field and property use different type spellings. Please make these eight members plain declarations with their remarks on the public side. Names, types, defaults and accepted values must stay the same. The other members can stay as they are.

The members in question are SpeedInvoiceEditedSourceId, StartTime, SubTotalPrice, TotalPrice, FNaghd, FNesieh, Fcart and Outer_Order. Each one is a private field plus a property whose getter returns the field and whose setter assigns value to it. Nothing else happens in any of these accessors: there is no check, no conversion and no notification. Each property therefore takes a field declaration and five more lines to say that a value can be read and written.

The length is only part of the problem. The XML summaries sit on the private fields, while code outside the class can only reach the properties. An editor shows a summary for the member it is attached to, so somebody typing invoice.StartTime gets no hint that the text is never parsed or checked against StartDate. The same is true for the remark that FNaghd, FNesieh and Fcart need not add up to TotalPrice, which is exactly what a caller should know before relying on the sum.

The key shows the awkwardness most clearly. Its field is declared as Int64 and its property as long, and the first half of its summary exists only to say that these are the same type. That sentence describes a difference the class creates for itself. With a single declaration there is only one spelling, so the explanation has no subject any more and only the useful half is worth keeping: unset, the key reads as 0.

I will turn the eight members into auto-implemented properties and put each summary directly above its property. An auto-implemented property is the standard C# way to say "stored value, public read and write", and the compiler supplies the storage. The language has had this form for longer than the expression-bodied accessors used here, so it cannot demand a newer compiler than these lines already need.

I considered two alternatives. Copying the summaries onto the properties and leaving the fields alone would help callers, but it would keep the redundant storage and leave two sets of remarks to maintain. Making the fields public would be shorter still, but it would change the members from properties to fields, and data binding or mapping code that looks for properties would probably stop finding them. Auto-implemented properties avoid both problems.

The scope follows the remarks. Four summaries are misplaced, and they belong to the key, StartTime, the three payment amounts and Outer_Order. TotalPrice is named in the payment remark, and SubTotalPrice stands between StartTime and TotalPrice, so treating the run from StartTime to Fcart as one block keeps the date text and the amounts readable together. Members such as SpeedInvoiceId, StartDate and FewGuest carry no remark on their fields, so nothing is hidden from callers there, and they keep their explicit fields. The class then mixes two styles for a while, which I accept because both are plain and the remaining ones can follow separately.

Defaults need a check, because two of the summaries make claims about them. On a new instance today, SpeedInvoiceEditedSourceId returns the unassigned Int64 field, which is 0, StartTime returns null, TotalPrice returns 0 and Outer_Order returns false. The storage behind an auto-implemented property without an initializer starts at the default of its type as well, so the same four reads give 0, null, 0 and false afterwards. The summaries about the key and Outer_Order therefore stay correct, and I add no initializers.

Assigned values behave the same way too. Suppose a caller sets TotalPrice to 100, FNaghd to 30, FNesieh to 20 and Fcart to 40. The three payments come to 90, not 100, and the present setters store all four values without complaint, so each reads back as assigned. With the new declarations each value again goes straight into its own storage, and the reads give 100, 30, 20 and 40. Likewise, a StartTime of "25:99" is accepted and returned unchanged both before and after, which is what its summary promises.

For callers, the property names, types and public accessors are identical, so existing source compiles as it does now and compiled code still binds to the same getters and setters. The key stays a long. What a caller will notice is that the remarks now appear on the properties, and that the key's remark is reduced to the sentence about 0. I leave the payment remark on FNaghd alone, because it already names all three amounts and repeating it on FNesieh and Fcart would only add text to keep in step.

The one thing that really disappears is the set of private field names, such as _StartTime and _Fcart. Only code that reads private fields by name through reflection could depend on them. The class carries no Serializable attribute, so the classic field-based binary serialization does not apply to it. Serializers and mappers that work on public properties see the same members in the same order. A quick search for the field names as string literals is still worth doing before this goes in, although I expect it to find nothing.

Inside the class, each of these fields is used by its own property, and a leftover use elsewhere would fail to compile rather than misbehave silently. The System import has to remain even though the Int64 spelling goes, because StartDate is still a DateTime. No new import is needed.

A test for this can be small. It should create an instance and check the defaults of the eight properties: 0 for the key and the five amounts, null for StartTime and false for Outer_Order. It should then assign a distinct value to each one and read them all back, which would catch two properties sharing storage. Including payments that do not sum to TotalPrice, and a StartTime that is not a valid time, pins down that the class stores what it is given and validates nothing. Such a test passes against the present code as well, which is the right property for a change that is meant to alter only the form.

@@ -10,44 +10,20 @@
 {
     public class SpeedInvoiceEditedSourceDTO
     {
-        /// <summary>
-        /// Int64 and long are the same type, so the field and the property differ only in spelling;
-        /// unset, the key reads as 0.
-        /// </summary>
-        private Int64 _SpeedInvoiceEditedSourceId;
         private int _SpeedInvoiceId;
         private string _LocationName;
         private string _DeskNumber;
         private string _CustomerName;
         private DateTime _StartDate;
-        /// <summary>
-        /// StartTime is stored as text beside StartDate and is never parsed or checked against it
-        /// here.
-        /// </summary>
-        private string _StartTime;
-        private decimal _SubTotalPrice;
-        private decimal _TotalPrice;
-        /// <summary>
-        /// FNaghd, FNesieh and Fcart are stored separately and are not required to add up to
-        /// TotalPrice.
-        /// </summary>
-        private decimal _FNaghd;
-        private decimal _FNesieh;
-        private decimal _Fcart;
         private string _BankAccountName;
         private string _UserName;
         private string _StatusName;
         private string _FewGuest;
+
         /// <summary>
-        /// Defaults to false, while FewGuest, a string, defaults to null.
+        /// Unset, the key reads as 0.
         /// </summary>
-        private bool _Outer_Order;
-
-        public long SpeedInvoiceEditedSourceId
-        {
-            get => _SpeedInvoiceEditedSourceId;
-            set => _SpeedInvoiceEditedSourceId = value;
-        }
+        public long SpeedInvoiceEditedSourceId { get; set; }
 
         public int SpeedInvoiceId
         {
@@ -79,41 +55,25 @@
             set => _StartDate = value;
         }
 
-        public string StartTime
-        {
-            get => _StartTime;
-            set => _StartTime = value;
-        }
+        /// <summary>
+        /// StartTime is stored as text beside StartDate and is never parsed or checked against it
+        /// here.
+        /// </summary>
+        public string StartTime { get; set; }
 
-        public decimal SubTotalPrice
-        {
-            get => _SubTotalPrice;
-            set => _SubTotalPrice = value;
-        }
+        public decimal SubTotalPrice { get; set; }
 
-        public decimal TotalPrice
-        {
-            get => _TotalPrice;
-            set => _TotalPrice = value;
-        }
+        public decimal TotalPrice { get; set; }
 
-        public decimal FNaghd
-        {
-            get => _FNaghd;
-            set => _FNaghd = value;
-        }
+        /// <summary>
+        /// FNaghd, FNesieh and Fcart are stored separately and are not required to add up to
+        /// TotalPrice.
+        /// </summary>
+        public decimal FNaghd { get; set; }
 
-        public decimal FNesieh
-        {
-            get => _FNesieh;
-            set => _FNesieh = value;
-        }
+        public decimal FNesieh { get; set; }
 
-        public decimal Fcart
-        {
-            get => _Fcart;
-            set => _Fcart = value;
-        }
+        public decimal Fcart { get; set; }
 
         public string BankAccountName
         {
@@ -139,10 +99,9 @@
             set => _FewGuest = value;
         }
 
-        public bool Outer_Order
-        {
-            get => _Outer_Order;
-            set => _Outer_Order = value;
-        }
+        /// <summary>
+        /// Defaults to false, while FewGuest, a string, defaults to null.
+        /// </summary>
+        public bool Outer_Order { get; set; }
     }
 }
